The scrolling award panel is harder to follow than its job deserves. Each text is passed around as a position in a shared list and looked up again at every step, the panel's root is checked for a condition that cannot occur, and the off-screen distance is written out separately where a text finishes and where it restarts. Please simplify this so the life of one scrolling text can be read straight through. What players see must stay the same: random lines, colours, delays and durations, endless looping, and no text moving if one is missing.

The panel runs a small cycle for each text: pick a line, a colour and a duration, wait, move left, jump back to the right, and start again. The behaviour is sound, but the way it is expressed hides it. ShowDanMuItem, WaitForMove and OnDanMuComplete all carry nIndex, and the first and last of these use it only to fetch the same Text from lstOriTxt. The number has no meaning of its own in that cycle.

WaitForMove shows the awkwardness best. It receives both the Transform it moves and the index of the Text that Transform belongs to, so one object arrives twice in two forms. The index is there purely so the completion callback can hand it on to OnDanMuComplete, which turns it back into the object. Passing the Text itself says everything once, since its transform is always reachable from it.

Once the cycle holds Text references, the field lstOriTxt has no remaining job beyond the start-up step. Init needs a list briefly, and then every text looks after itself. I therefore make the list local to Init and start the texts there with a foreach, which leaves StartShowDanMu with nothing to do. Keeping it as a one-loop method taking a list would also work, but it would be one more hop for a reader with no gain.

The list must not vanish altogether, though. It is tempting to call ShowDanMuItem directly inside the lookup loop, and that would change behaviour. Suppose totalNumber is 3 and txt3 is missing. Today the lookup throws at the third child, before StartShowDanMu is reached, so nothing moves. A merged loop would already have started txt1 and txt2 by then. I keep two passes, collect first and start second, and put a short comment there because the reason is easy to lose.

The root handling in Init is the second piece of noise. It assigns transform to tranRoot if the field is null, then tests the field again and logs an error if it is still null. A component on a live object always has a transform, so that second branch is unreachable. A plain assignment gives the same value on the first call and on any later one. I keep the tranRoot field itself, because Init still uses it to activate the object and the closing code probably relies on it too.

The third piece is the number 16. WaitForMove moves a text to -16 and OnDanMuComplete puts it back at 16, and nothing ties the two together. They are one decision, the distance beyond the visible edge, so a single constant, EdgeX, used with and without a minus sign, states that. I do not turn it into an inspector field: that would add a setting to the panel, and nothing here asks for the distance to be tuned per prefab.

TryGetColor has the same index habit on a smaller scale. Its loop reads colorDatas[i] twice and never uses i for anything else, so walking the entries directly fits. Take probabilities 0.5, 0.3 and 0.2 with a roll of 0.65. The present loop adds up to 0.5, which is too small, then to 0.8, and returns the second colour. The new loop visits the same entries in the same order, reaches the same sums and returns the same colour. The comparison stays less-than-or-equal, and the fallback to the last entry stays as it is.

For the movement, take the third text, sitting at y 3 and z 0. Today the callback receives index 2, reads lstOriTxt[2], sees its position at (-16, 3, 0), writes (16, 3, 0) and calls ShowDanMuItem(2). Afterwards the callback receives that Text, sees (-16, 3, 0), writes (16, 3, 0) from EdgeX and calls ShowDanMuItem with the same Text. The row is kept and the loop goes on exactly as before.

I considered going further and folding the whole cycle into one endless coroutine that waits for the tween to finish. It would read nicely, but it changes more than the shape. The first roll of each text would then run inside a coroutine instead of directly under the try block in Init, so a failure such as an empty content list would probably be reported differently. The tween's completion would also be noticed by a coroutine rather than by the callback. Keeping ShowDanMuItem as an ordinary method and OnComplete as the link avoids both questions.

The order of the random calls deserves care, since a seeded run would reveal a shift. The delay is drawn first, then the content line, then the colour, then the duration, and I keep that sequence. Drawing the content index inside the indexing expression does not move it. The duration still comes from minTime and maxTime + 1 and is still handed to WaitForMove as a whole number of seconds.

One subtle difference lies in a repeated Init while texts are already moving. Today a finishing tween looks its index up in whichever list was built last; afterwards it keeps the Text it started with. As long as the children are the same objects, both lead to the same Text. Only swapping or renaming children between two calls could separate them, and in that case continuing with the text that actually moved is the more sensible result.

Nothing public changes. ColorData keeps its shape, and the test that fills colorDatas with a single red entry of probability 1 compiles as before and can only get red, because no roll exceeds 1. TryGetColor also keeps its name and its empty parameter list. Worth pinning down are the weighted pick, including the fallback when the probabilities sum to less than the roll, the case where one numbered child is missing and the others must stay still, and a finished text returning to x 16 with its y and z intact.

@@ -33,8 +33,8 @@
     public List<ColorData> colorDatas;
     //根父节点
     private Transform tranRoot;
-    //弹幕原始文本父节点
-    private List<Text> lstOriTxt;
+    // Texts restart at this world x and move to its negative.
+    private const float EdgeX = 16f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,25 +62,20 @@
     {
         try
         {
-            if (null == tranRoot)
-            {
-                tranRoot = transform;
-            }
+            tranRoot = transform;
 
-            if (null == tranRoot)
-            {
-                Debug.LogError("UI_FictionAward init fail, the root is not found!");
-                return;
-            }
-
+            // Collect every text before starting any of them, so that a missing child leaves all
+            // of them still.
             Transform tranTextGroup = tranRoot.Find("txtgroup");
-            lstOriTxt = new List<Text>();
+            List<Text> lstTxt = new List<Text>();
             for (int i = 1; i <= totalNumber; i++)
             {
-                Transform tranTxt = tranTextGroup.Find($"txt{i}");
-                lstOriTxt.Add(tranTxt.GetComponent<Text>());
+                lstTxt.Add(tranTextGroup.Find($"txt{i}").GetComponent<Text>());
             }
-            StartShowDanMu();
+            foreach (Text txtItem in lstTxt)
+            {
+                ShowDanMuItem(txtItem);
+            }
             StartCoroutine(WaitForClose());
             tranRoot.gameObject.SetActive(true);
 
@@ -92,29 +87,20 @@
     }
 
     #region 弹幕系统
-    private void StartShowDanMu()
-    {
-        for (int i = 0; i < lstOriTxt.Count; i++)
-        {
-            ShowDanMuItem(i);
-        }
-    }
-
     //生成一个弹幕
-    private void ShowDanMuItem(int nIndex)
+    private void ShowDanMuItem(Text txtItem)
     {
         //弹幕出现时间
         float fWaitTime = Random.Range(0f, 2f);
-        //文本内容库下标
-        int nContentListIndex = Random.Range(0, content.Count);
-        lstOriTxt[nIndex].text = content[nContentListIndex];
+        //从文本内容库随机取一条
+        txtItem.text = content[Random.Range(0, content.Count)];
         //尝试获取提示文本颜色
-        lstOriTxt[nIndex].color = TryGetColor();
+        txtItem.color = TryGetColor();
         // The integer Random.Range excludes its upper bound, so the +1 makes maxTime reachable;
         // for example, bounds 3 and 5 give 3, 4 or 5 seconds.
         int nTime = Random.Range(minTime, maxTime + 1);
 
-        StartCoroutine(WaitForMove(fWaitTime, lstOriTxt[nIndex].transform,nTime,nIndex));
+        StartCoroutine(WaitForMove(txtItem, fWaitTime, nTime));
     }
 
     //获取弹幕颜色
@@ -125,31 +111,30 @@
         // is returned. If the probabilities sum to less than the roll, the last colour is used.
         float fRandom = Random.Range(0f, 1f);
         float fTotalProbability = 0;
-        for (int i = 0; i < colorDatas.Count; i++)
+        foreach (ColorData colorData in colorDatas)
         {
-            fTotalProbability += colorDatas[i].probability;
+            fTotalProbability += colorData.probability;
             if (fRandom <= fTotalProbability)
             {
-                return colorDatas[i].color;
+                return colorData.color;
             }
         }
         return colorDatas[colorDatas.Count - 1].color;
     }
 
-    private IEnumerator WaitForMove(float fWaitTime,Transform tranItem,float fDuration,int nIndex)
+    private IEnumerator WaitForMove(Text txtItem, float fWaitTime, float fDuration)
     {
         yield return new WaitForSeconds(fWaitTime);
-        tranItem.DOMoveX(-16, fDuration).SetEase(Ease.Linear).OnComplete(()=> {
-            OnDanMuComplete(nIndex);
-        });
+        txtItem.transform.DOMoveX(-EdgeX, fDuration).SetEase(Ease.Linear).OnComplete(() => OnDanMuComplete(txtItem));
     }
 
-    private void OnDanMuComplete(int nIndex)
+    private void OnDanMuComplete(Text txtItem)
     {
-        Vector3 v3Temp = lstOriTxt[nIndex].transform.position;
+        Transform tranItem = txtItem.transform;
+        Vector3 v3Temp = tranItem.position;
         // Keeps y and z, so each text stays on its own row while restarting from the right.
-        lstOriTxt[nIndex].transform.position = new Vector3(16, v3Temp.y, v3Temp.z);
-        ShowDanMuItem(nIndex);
+        tranItem.position = new Vector3(EdgeX, v3Temp.y, v3Temp.z);
+        ShowDanMuItem(txtItem);
     }
 
     private IEnumerator WaitForClose()
